Assigning false to SetupWizardCompleted, MigrationWizardV4Completed or MigrationServiceV4Attempted records the step as done, because the assigned value is ignored. When the major version is below 8, assigning true has the opposite fault: SetupWizardCompleted still reads back as false. Each of these flags should read back as whatever was last assigned under the same major version, so that wizards and migrations are neither skipped nor repeated by mistake.

The setters of SetupWizardCompleted, MigrationWizardV4Completed and MigrationServiceV4Attempted all store MajorVersionNumber and never look at value. An assignment of false is therefore indistinguishable from an assignment of true. This matters in practice, since the V4 migrator passes a variable straight through to MigrationWizardV4Completed, so a caller trying to reset the migration state would mark it complete instead.

There is a second mismatch on the same write. GetIntValueBaseCompare has two rules: below major version 8 it wants the stored number to be exactly 1, and from 8 on it wants a number at least as large as the major version. The setters only suit the second rule. With MajorVersionNumber 7, assigning true stores 7, and 7 == 1 is false, so the step never counts as done. This is reachable because the V4 data finder builds a registry object with its own major version, which is probably below 8.

I want the write rule to sit next to the read rule, so I add SetIntValueBaseCompare directly after the comparison and send all three setters through it. It stores 0 for false, 1 for true below version 8, and the major version for true otherwise. The alternative is to loosen the reader so that it accepts the version number below 8 too, but that would change the meaning of numbers already in the registry and would still leave false ignored. Reusing the 1/0 scheme for every version is no good either: a 1 fails the comparison from version 8 on, and the number has to be there for a new major version to ask again.

With MajorVersionNumber 9, assigning true stores 9 both now and afterwards, and 9 >= 9 reads true. Assigning false stores 9 today and reads true; it will store 0, and 0 >= 9 reads false. With MajorVersionNumber 7, assigning true stores 7 today and reads false; it will store 1 and read true. A 1 left by version 7 still reads as not done under version 9, just as a 7 does. A 7 already stored keeps reading false under version 7 until the flag is assigned again, which I accept, since that is how it reads today. Assigning false also clears a stamp left by a newer version in the same key, which seems right for an explicit reset. Any caller that assigns false while expecting the step to be recorded would notice the difference; I think that is unlikely, but it still has to be checked.

The summary on SetupWizardCompleted says that the setter writes MajorVersionNumber, so it has to be reworded. Tests should assign true and then false to each of the three properties at major versions 7, 8 and 9 and read each one back. They should also pin the stored numbers, 1 at version 7, the version itself at 8 and 9, and 0 for false, so that the two rules cannot drift apart again.

@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// Stored under BaseRegistryKey as a version number rather than a 1/0 flag. The setter
-        /// writes MajorVersionNumber, and the getter reads through GetIntValueBaseCompare, letting
-        /// read exceptions through.
+        /// Stored under BaseRegistryKey. From major version 8 on, a completed setup is stored as
+        /// the version number rather than as 1. The setter writes through SetIntValueBaseCompare,
+        /// and the getter reads through GetIntValueBaseCompare, letting read exceptions through.
         /// </summary>
         public virtual bool SetupWizardCompleted
         {
@@ -106,7 +106,7 @@
             }
             set
             {
-                SetValueBase("SetupWizardCompleted", this.MajorVersionNumber);
+                SetIntValueBaseCompare("SetupWizardCompleted", value);
             }
         }
 
@@ -143,6 +143,16 @@
             return this.MajorVersionNumber < 8 ? this.GetIntValueBase(valueName) == 1 : this.GetIntValueBase(valueName) >= this.MajorVersionNumber;
         }
         /// <summary>
+        /// Counterpart of GetIntValueBaseCompare. Stores the number which that method reads back as
+        /// the given value under the same MajorVersionNumber: 0 for false, and for true either 1
+        /// (major version below 8) or the major version itself.
+        /// </summary>
+        private void SetIntValueBaseCompare(string valueName, bool value)
+        {
+            int completedValue = this.MajorVersionNumber < 8 ? 1 : this.MajorVersionNumber;
+            this.SetValueBase(valueName, value ? completedValue : 0);
+        }
+        /// <summary>
         /// The empty catch falls through to return defaultValue for any exception, including one
         /// raised while reading the base key.
         /// </summary>
@@ -193,7 +203,7 @@
             }
             set
             {
-                SetValueBase("MigrationWizardV4Completed", this.MajorVersionNumber);
+                SetIntValueBaseCompare("MigrationWizardV4Completed", value);
             }
         }
 
@@ -208,7 +218,7 @@
             }
             set
             {
-                SetValueBase("MigrationServiceV4Attempted", this.MajorVersionNumber);
+                SetIntValueBaseCompare("MigrationServiceV4Attempted", value);
             }
         }
 
